Every camera fade runs for the one shared timeCameraFade, so a slow scene exit or a quick flash can only be had by changing a static that also drives the audio fades. A colored cover is limited further: it cannot be delayed, and it always takes the sound down with it. Let CameraFadeIn and CameraFadeOut also be called with delay, duration, callback target and callback name, optionally followed by a color, leaving audio alone. timeCameraFade must stay untouched by such calls, and every existing call must behave exactly as it does today.

Both directions of the fade end in an iTween.CameraFadeTo call whose "time" entry is timeCameraFade, read at the moment of the call. No overload takes a duration, so the length of a fade is a property of the whole program and not of the fade being asked for. The summary on the field says as much: it is the duration of every fade started here.

A caller who wants a two second fade today has to assign timeCameraFade, start the fade and put the old value back. Forgetting the last step slows every later fade. Remembering it is still fragile, because AudioController reads the same static for its own fades, so any sound fade begun while the value is changed takes the changed length too. A per-screen wish should not need a write to shared state.

Color has a related gap. CameraFadeOut accepts a color together with a delay, but the only CameraFadeIn with a color takes just a target and a callback name. It goes on to the two-argument CameraFadeIn, which the header describes as the overload that also fades out all audio. So a delayed white cover, or a colored cover that leaves music playing, cannot be requested at all.

The natural shape is one fullest form per direction: delay, duration, target, callback name, and then a second form with a trailing color. I put duration straight after delay because the two times belong together and the remaining order matches the signatures already in use. The existing three-argument methods then become thin calls that supply timeCameraFade as the duration.

I consider an optional parameter on the existing methods instead. A C# default has to be a compile-time constant, and timeCameraFade is a mutable static, so the default would have to be a sentinel such as a negative number that the body translates. That hides a rule inside the method, and it changes the signatures callers are compiled against. Separate overloads keep the old ones intact and say plainly what they take.

Overload resolution needs a check, since both directions now have several shapes. Image_General calls CameraFadeOut with 0f, null, string.Empty and a Color. The new four-argument form wants a float in second position, and null does not convert to float, so that call still binds to the color overload. The three-argument call FirstLoad_General makes, with 0.5f, a game object and a name, has no new three-argument rival. The two-argument calls have none either.

Threading a duration through the present bodies would mean touching four almost identical hashes, two per direction, where only the amount and the presence of the callback differ. I would rather have one private method, StartFade, that takes the amount, delay, duration and callback. The rule about when a callback is handed to iTween then lives in one spot, along with the tween name and the linear easing.

That rule has to survive exactly. The callback entries are passed only when the target is not null and the name is not string.Empty. A null name with a real target goes into the second branch today, and I keep the same comparison so it still does. I also keep the two separate Hash calls rather than building a table and adding to it, because that relies on nothing about iTween beyond what these lines already use.

The color swap is the other repeated piece. Both color overloads compare fadeTextureColor with the requested color, store it, and rebuild the GUITexture only if the fade object exists. The new color forms need the same step, so it moves to ApplyFadeColor and all four call it. Order matters here: it must run before the fade starts, so that when no object exists yet the lazy getter creates it in the new color. Every color overload calls it first.

One consequence carries over and I leave it alone on purpose. The chosen color stays in fadeTextureColor, so a later fade without a color uses it. After the soft white call with alpha 0.35, a plain fade is also soft white. Resetting the color would break the pairing of a colored cover with a plain uncover, and nothing about durations calls for that change.

Take CameraFadeIn(0.5f, gameObject, "ActivateScene"). At present it hands iTween amount 1, delay 0.5 and time 0.6 if timeCameraFade still holds its initial value, so the view is covered about 1.1 seconds after the call. Under the new lines it passes 0.6 on as the duration and StartFade builds the same entries. CameraFadeIn(0.5f, 2f, gameObject, "ActivateScene") does not compile today; afterwards it gives delay 0.5 and time 2, covering at about 2.5 seconds, with timeCameraFade still 0.6.

CameraFadeOut keeps its particular start: the overlay alpha is forced to 1 at once, before the delay runs. That line stays in the form that takes a duration, so CameraFadeOut(1f, 0.2f, null, string.Empty, Color.white) shows full white immediately, holds it for a second and clears it in 0.2. The existing forms reach the same line through the delegation, so they still begin fully covered.

Two limits are worth stating. The duration goes to iTween as given, just as timeCameraFade does, so a zero or negative value is the caller's responsibility; I do not want to invent a clamp that the shared value never had. And the new forms do not touch audio. AudioController takes its length from timeCameraFade, so a sound fade started from here would probably end at a different moment than a custom-length cover. A caller who wants both has to start the sound fade separately.

Tests should pin that a fade with its own duration calls its receiver after delay plus duration, in both directions, and that timeCameraFade holds the same value afterwards. Another should change timeCameraFade and confirm that a call without a duration follows it, since that is what the delegation must preserve. For color, a delayed colored cover should leave fadeTextureColor at the requested value both when the fade object already exists and when it does not. The header and the field summary also need rewording, because both describe timeCameraFade as governing every fade.

@@ -1,16 +1,17 @@
 /*
  * Static helpers around iTween's camera fade that share one lazily created fade object.
  * CameraFadeIn tweens its alpha toward 1, covering the view, and CameraFadeOut first forces alpha
- * to 1 and then tweens it to 0, both linearly over timeCameraFade seconds. All overloads lead to
- * the two (delay, target, callback) methods. The color overloads first swap the fade texture when
- * the color differs. The overload taking only a callback target and name also fades out all audio.
+ * to 1 and then tweens it to 0, both linearly over timeCameraFade seconds unless the call gives its
+ * own duration. All overloads lead to the two (delay, duration, target, callback) methods. The color
+ * overloads first swap the fade texture when the color differs. The overload taking only a callback
+ * target and name also fades out all audio.
  */
 using UnityEngine;
 
 public class CameraFadeController : MonoBehaviour
 {
     /// <summary>
-    /// Duration in seconds of every fade started here.
+    /// Duration in seconds of every fade started here without a duration of its own.
     /// </summary>
     public static float timeCameraFade = 0.6f;
 
@@ -35,27 +36,16 @@
 
     public static void CameraFadeIn(float delay, GameObject oncompletetarget, string oncomplete)
     {
+        CameraFadeIn(delay, timeCameraFade, oncompletetarget, oncomplete);
+    }
+
+    public static void CameraFadeIn(float delay, float duration, GameObject oncompletetarget, string oncomplete)
+    {
         // Makes sure the fade object exists before CameraFadeTo animates it.
         if (cameraFadeObj == null)
             cameraFadeObj = CameraFadeObj;
 
-        // A completion callback is passed to iTween only when a target is given and the method
-        // name is not empty; otherwise the fade runs without one.
-        if(oncompletetarget == null || oncomplete == string.Empty)
-            iTween.CameraFadeTo(iTween.Hash("name", "CameraFade",
-                                            "amount", 1f,
-                                            "time", timeCameraFade,
-                                            "delay", delay,
-                                            "easetype", iTween.EaseType.linear
-                                            ));
-        else
-            iTween.CameraFadeTo(iTween.Hash("name", "CameraFade", 
-                                            "amount", 1f, 
-                                            "time", timeCameraFade, 
-                                            "delay", delay,
-                                            "easetype", iTween.EaseType.linear, 
-                                            "oncompletetarget", oncompletetarget, 
-                                            "oncomplete", oncomplete));
+        StartFade(1f, delay, duration, oncompletetarget, oncomplete);
     }
 
     public static void CameraFadeIn()
@@ -68,18 +58,16 @@
         CameraFadeIn(delay, null, string.Empty);
     }
 
+    public static void CameraFadeIn(float delay, float duration, GameObject oncompletetarget, string oncomplete, Color fadeColor)
+    {
+        ApplyFadeColor(fadeColor);
+
+        CameraFadeIn(delay, duration, oncompletetarget, oncomplete);
+    }
+
     public static void CameraFadeIn(GameObject oncompletetarget, string oncomplete, Color fadeColor)
     {
-        // The texture is rebuilt only when the color changes and the fade object already exists;
-        // if it doesn't exist yet, the lazy getter uses the new color.
-        if (fadeTextureColor != fadeColor)
-        {
-            fadeTextureColor = fadeColor;
-            if (cameraFadeObj != null)
-            {
-                cameraFadeObj.GetComponent<GUITexture>().texture = iTween.CameraTexture(fadeTextureColor);
-            }
-        }
+        ApplyFadeColor(fadeColor);
 
         CameraFadeIn(oncompletetarget, oncomplete);
     }
@@ -93,21 +81,26 @@
     }
 
     #region Camera Fade Out
+    public static void CameraFadeOut(float delay, float duration, GameObject oncompletetarget, string oncomplete, Color fadeColor)
+    {
+        ApplyFadeColor(fadeColor);
+
+        CameraFadeOut(delay, duration, oncompletetarget, oncomplete);
+    }
+
     public static void CameraFadeOut(float delay, GameObject oncompletetarget, string oncomplete, Color fadeColor)
     {
-        if (fadeTextureColor != fadeColor)
-        {
-            fadeTextureColor = fadeColor;
-            if (cameraFadeObj != null)
-            {
-                cameraFadeObj.GetComponent<GUITexture>().texture = iTween.CameraTexture(fadeTextureColor);
-            }
-        }
+        ApplyFadeColor(fadeColor);
 
         CameraFadeOut(delay, oncompletetarget, oncomplete);
     }
 
     public static void CameraFadeOut(float delay, GameObject oncompletetarget, string oncomplete)
+    {
+        CameraFadeOut(delay, timeCameraFade, oncompletetarget, oncomplete);
+    }
+
+    public static void CameraFadeOut(float delay, float duration, GameObject oncompletetarget, string oncomplete)
     {
         cameraFadeObj = CameraFadeObj;
 
@@ -115,21 +108,7 @@
         // view whatever the current state.
         iTween.FadeUpdate(cameraFadeObj, 1f, 0f);
 
-        if(oncompletetarget == null || oncomplete == string.Empty)
-            iTween.CameraFadeTo(iTween.Hash("name", "CameraFade",
-                                            "amount", 0f,
-                                            "time", timeCameraFade,
-                                            "delay", delay,
-                                            "easetype", iTween.EaseType.linear
-                                            ));
-        else
-            iTween.CameraFadeTo(iTween.Hash("name", "CameraFade", 
-                                            "amount", 0f, 
-                                            "time", timeCameraFade, 
-                                            "delay", delay,
-                                            "easetype", iTween.EaseType.linear, 
-                                            "oncompletetarget", oncompletetarget, 
-                                            "oncomplete", oncomplete));
+        StartFade(0f, delay, duration, oncompletetarget, oncomplete);
     }
 
     public static void CameraFadeOut()
@@ -147,4 +126,34 @@
     }
 
     #endregion
+
+    private static void ApplyFadeColor(Color fadeColor)
+    {
+        // The texture is rebuilt only when the color changes and the fade object already exists;
+        // if it doesn't exist yet, the lazy getter uses the new color.
+        if (fadeTextureColor != fadeColor)
+        {
+            fadeTextureColor = fadeColor;
+            if (cameraFadeObj != null)
+            {
+                cameraFadeObj.GetComponent<GUITexture>().texture = iTween.CameraTexture(fadeTextureColor);
+            }
+        }
+    }
+
+    private static void StartFade(float amount, float delay, float duration, GameObject oncompletetarget, string oncomplete)
+    {
+        // A completion callback is passed to iTween only when a target is given and the method
+        // name is not empty; otherwise the fade runs without one.
+        if(oncompletetarget == null || oncomplete == string.Empty)
+            iTween.CameraFadeTo(iTween.Hash("name", "CameraFade", "amount", amount,
+                                            "time", duration, "delay", delay,
+                                            "easetype", iTween.EaseType.linear));
+        else
+            iTween.CameraFadeTo(iTween.Hash("name", "CameraFade", "amount", amount,
+                                            "time", duration, "delay", delay,
+                                            "easetype", iTween.EaseType.linear,
+                                            "oncompletetarget", oncompletetarget,
+                                            "oncomplete", oncomplete));
+    }
 }
